When a TrackingStateChanged handler stops or starts tracking itself, the handlers subscribed after it hear the two states in reverse, so the last one they get can say tracking runs although TrackingState is Stopped. Assignments from two threads can be announced out of order too. Every handler should get every state change, in the order the states were assigned, even if another handler throws. A state assigned while an earlier one is still being announced may be announced after the assigning call returns, and a handler's exception may then surface at the earlier assignment. Ordinary assignments still notify before returning.

The setter of TrackingState does two things today: it stores the value in _trackingState and then calls OnTrackingStateChanged with fresh event args. Both happen inline on whatever thread assigns, and nothing connects one assignment with another. That is fine as long as assignments never overlap. They can overlap in two ways, and in both the event stops telling a consistent story.

The first way needs only one thread. A multicast delegate calls its handlers one after another. If an early handler reacts to a state by calling StopTracking, the subclass probably assigns Stopped before that call returns, so a second, complete round of handlers runs inside the first one. Handlers further down the list get the inner state first and the outer state afterwards.

Take two handlers, X and then Y, where X calls StopTracking whenever it sees a running state. Under the present lines the subclass assigns the running state, X is called with it, X stops, and the nested assignment calls X and Y with Stopped. Only then does the outer round reach Y, with the running state. Y ends on "running" while TrackingState reads Stopped. If Y drives a button or a status display, it stays wrong until the next change.

The second way needs two threads, which the asynchronous forms make quite ordinary. One thread stores a running state and is suspended before it raises the event; another stores Stopped and raises it; the first then resumes and announces the running state. Again the field says Stopped and the last event says otherwise. Here even a single handler is misled.

So the cause is that the order of stores and the order of announcements are unrelated. I want them to be the same order by construction. The setter takes a lock, stores the value and puts the event args in a queue within that same lock. If nobody is raising yet, it marks itself as the one who does and works through the queue, oldest first. If somebody already is, it returns, and the running loop picks the new change up.

With X and Y as before, the running state is queued and the loop calls X. X stops tracking, Stopped is stored and queued, and the nested setter returns because _raisingStateChanges is already true. The loop then finishes the round by calling Y with the running state, takes the next entry and calls X and Y with Stopped. Both handlers see running and then Stopped, and the last event agrees with the field.

The obvious alternative is to hold a lock while raising. It does nothing for the nested case, because a C# lock is reentrant and the same thread walks straight in again. Across threads it is worse: a handler that waits for a second thread, while that thread is assigning a state, would deadlock. I therefore hold the lock only around the field, the queue and the flag, never while a handler runs. Dropping announcements whose value is no longer current would also give a correct final state, but the comment on the setter promises an event for every assignment, even an equal one, and listeners may count on that.

The price is a change in timing that a caller can notice. A StopTracking call made from inside a handler now returns before its state has been announced, and the same goes for a call on another thread while handlers are running. That belongs in the documentation of the event and of StopTracking. An assignment that overlaps nothing behaves as before: it finds the flag clear, raises its own event and returns after the handlers have run. If a subclass blocks inside StopTracking until its own event has fired, it would hang when called from a handler; that seems unlikely, but the subclasses should be checked for it.

Exceptions need care, because the flag outlives a single call. If a handler threw and the loop simply unwound, _raisingStateChanges would stay true and no state would ever be announced again. Clearing it alone is not enough either, since queued changes would sit there until some later assignment. So when a round does not complete, a finally block raises whatever is still waiting and then lets the exception continue. I prefer that to catching and rethrowing, which would disturb the stack trace.

For example, X stops tracking on the running state and Y throws on that same state. The round for the running state breaks off at Y, but Stopped is already queued, so the finally block announces it to X and Y, the queue runs empty and the flag is cleared. The exception from Y then reaches the code that assigned the running state, as it does for a plain assignment today. What moves is an exception thrown while handling a nested or concurrent state: it surfaces at the assignment doing the raising. If a second handler call throws during the clean-up, its exception replaces the first. Handlers behind a throwing one still miss that one round, unless I go further.

The task asks for every handler to get every change even when another throws, so I do go further: each round takes the subscribers through GetInvocationList and calls them separately, applying the same finally rule to the rest of the list. The delegate is still copied to a local first, so the existing protection against an unsubscribe between check and call holds. A plain multicast call would have been shorter, but it abandons the remaining handlers at the first exception, which leaves them with exactly the kind of stale state this work is about.

One detail decides whether the hand-over is safe. Finding the queue empty and clearing the flag must happen under one lock. Otherwise another thread could queue a change after the check, see the flag still set and leave, and its change would be stranded. Reading TrackingState inside a handler can yield a later value than the event carries. That is already possible when assignments overlap, so I only make the comment say so.

Tests need a small subclass whose StartTracking and StopTracking assign states. They should pin the order for two handlers when the first stops tracking, that a plain assignment has notified before it returns, and that assigning the same value twice gives two events. A further test should have one handler throw and check that the later handler still gets that state, that a queued state is announced, that the exception reaches the assigner, and that the next assignment is announced normally. The threaded case can be made deterministic by blocking a handler while another thread assigns, then checking that the assignment returns and its event follows.

@@ -3,7 +3,8 @@
  * without a TrackingMode), StopTracking and the target and mode support checks. The base offers
  * the Begin/End asynchronous forms by passing those methods to AsyncHelper. It also holds the
  * tracking state, starting at Stopped, and raises TrackingStateChanged whenever a subclass assigns
- * it. Subclasses push measurements to listeners through OnNewTrackingObservations.
+ * it, in the order of the assignments. Subclasses push measurements to listeners through
+ * OnNewTrackingObservations.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Observations
 {
@@ -17,6 +18,10 @@
 
     public abstract class BrasatecTrackingBase : IBrasatecTracking
     {
+        /// <summary>
+        /// Raised once per assigned state, in the order of the assignments. A state assigned while
+        /// an earlier one is still being raised follows when all handlers have had the earlier one.
+        /// </summary>
         public virtual event EventHandler<TrackingStateChangedEventArgs> TrackingStateChanged;
 
         public TrackingState TrackingState
@@ -28,11 +33,24 @@
 
             // Every assignment raises TrackingStateChanged, even when the new value equals the
             // current one. The field is stored before the event, so handlers reading TrackingState
-            // see the new value.
+            // see the new value, or a later one if the state has been assigned again since.
             protected set
             {
-                this._trackingState = value;
-                this.OnTrackingStateChanged(this, new TrackingStateChangedEventArgs(value));
+                var change = new TrackingStateChangedEventArgs(value);
+                lock (this._stateChangeLock)
+                {
+                    this._trackingState = value;
+                    this._pendingStateChanges.Enqueue(change);
+
+                    // Whoever is raising already, further up this stack or on another thread,
+                    // picks this change up after the ones before it.
+                    if (this._raisingStateChanges)
+                        return;
+
+                    this._raisingStateChanges = true;
+                }
+
+                this.RaisePendingStateChanges();
             }
         }
 
@@ -95,6 +113,10 @@
             return this.BeginStopTracking(callback, null);
         }
 
+        /// <summary>
+        /// When called while TrackingStateChanged is being raised, for example from a handler, this
+        /// may return before the state it assigns is announced. The same holds for StartTracking.
+        /// </summary>
         public abstract void StopTracking();
 
         public virtual void EndStopTracking(IAsyncResult asyncResult)
@@ -117,7 +139,67 @@
             // check and the call cannot leave a null handler.
             var handler = this.TrackingStateChanged;
             if (handler != null)
-                handler(sender, e);
+                InvokeHandlers(handler.GetInvocationList(), 0, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers from index first on. When one throws, the ones after it are still
+        /// called before the exception goes on.
+        /// </summary>
+        private static void InvokeHandlers(Delegate[] handlers, int first, object sender, TrackingStateChangedEventArgs e)
+        {
+            int next = first;
+            try
+            {
+                while (next < handlers.Length)
+                    ((EventHandler<TrackingStateChangedEventArgs>)handlers[next++])(sender, e);
+            }
+            finally
+            {
+                if (next < handlers.Length)
+                    InvokeHandlers(handlers, next, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting state changes, oldest first, until none is left. The lock is not held
+        /// while handlers run, so a handler may start or stop tracking or wait for another thread.
+        /// </summary>
+        private void RaisePendingStateChanges()
+        {
+            TrackingStateChangedEventArgs change;
+            while (this.TryTakePendingStateChange(out change))
+            {
+                bool completed = false;
+                try
+                {
+                    this.OnTrackingStateChanged(this, change);
+                    completed = true;
+                }
+                finally
+                {
+                    // An exception ends this loop, so the changes still waiting are raised here.
+                    if (!completed)
+                        this.RaisePendingStateChanges();
+                }
+            }
+        }
+
+        private bool TryTakePendingStateChange(out TrackingStateChangedEventArgs change)
+        {
+            lock (this._stateChangeLock)
+            {
+                if (this._pendingStateChanges.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no change is left stranded.
+                    this._raisingStateChanges = false;
+                    change = null;
+                    return false;
+                }
+
+                change = this._pendingStateChanges.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
@@ -139,5 +221,10 @@
         }
 
         private TrackingState _trackingState;
+
+        // Guards the writes to _trackingState and the two fields below.
+        private readonly object _stateChangeLock = new object();
+        private readonly Queue<TrackingStateChangedEventArgs> _pendingStateChanges = new Queue<TrackingStateChangedEventArgs>();
+        private bool _raisingStateChanges;
     }
 }
